The code that builds each resource list item repeats the same boilerplate many times. Every theme color call spells out both the light key and its dark twin, even though the dark key is always the light key with "Dark" in front. The two font icons are built field by field in the same way. Every page command binding writes out its "BindingContext." path and source by hand. That makes typos easy, such as a mismatched key pair or a misspelled command path. Please consolidate this repetition. The item's appearance, bindings and tap behaviour must stay exactly as they are.

The template method builds one grid per list item, and most of its length is repetition. The same few constructs appear several times with only one or two values changed. I want the method to say what each piece is, not how every piece is wired.

The most frequent repetition is the theme color call. Every call to SetThemeColor passes two keys, and the pairs always follow one rule. "TextPrimaryColor" goes with "DarkTextPrimaryColor", "TextSecondaryColor" goes with "DarkTextSecondaryColor", and "LinkTextColor" goes with "DarkLinkTextColor". The dark key is the light key with a "Dark" prefix. Because both keys are typed out each time, nothing stops a call from pairing "TextSecondaryColor" with "DarkTextPrimaryColor". That mistake would compile and only show up in dark mode. I want a three-argument overload of SetThemeColor that takes the light key and derives the dark key by prefixing "Dark".

I am keeping the four-argument SetThemeColor untouched and adding the overload beside it. The class is partial, and its constructor lives in other parts, so another part may well call the four-argument form. Changing its signature would risk breaking that. The new overload just forwards to the existing method, so the lookup path stays the same. FindResource is called for the light key first, then for the dark key, and page resources are checked before application resources.

Here is one call as an example. Today, SetThemeColor(durationLabel, Label.TextColorProperty, "TextSecondaryColor", "DarkTextSecondaryColor") resolves "TextSecondaryColor" and "DarkTextSecondaryColor" and hands both colors to SetAppThemeColor. After the change, SetThemeColor(durationLabel, Label.TextColorProperty, "TextSecondaryColor") builds "Dark" + "TextSecondaryColor", which is "DarkTextSecondaryColor". It then makes the identical four-argument call. The same check for "LinkTextColor" gives "DarkLinkTextColor", which matches the pair used today for the name span, the comment icon and the comment counter.

The second repetition is the two FontImageSource icons. The comment icon and the duration icon are each built with a glyph, a FontFamily looked up from the "fontawesome" resource, a size, and then a theme color call. Only the glyph, the size and the color key differ: "\uf086", 25 and "LinkTextColor" for the comment icon, and "\uf03d", 13 and "TextPrimaryColor" for the duration icon. A small CreateIcon helper that takes those three values fits this well.

The icon helper keeps the current order of lookups. It first reads FindResource("fontawesome") inside the initializer, then resolves the color pair. So if a key is missing, the same KeyNotFoundException from the application indexer surfaces at the same point in the build. The existing comment about the glyph coming from the "fontawesome" font family moves onto the helper, where it stays true.

The third repetition is how commands reach the page. Three bindings build a path of the form "BindingContext." plus a command name, with mainPage as the source: "BindingContext.ViewCommand", "BindingContext.ViewTeacherResourceCommand" and "BindingContext.CommentCommand". I will add a static PageCommand helper that concatenates the prefix and uses mainPage as the binding source. This keeps the prefix in one place, which matters because a typo in that prefix fails silently and only logs a binding error at runtime. For example, PageCommand(mainPage, "CommentCommand") produces a binding whose path is "BindingContext.CommentCommand" and whose source is mainPage. That is exactly what the comment stack binds today.

Two of those three bindings sit on TapGestureRecognizer instances. Each one is created, bound to a page command, and then bound to a command parameter. A CreatePageTap helper that takes mainPage, the command name and a parameter binding covers both. I considered giving it a parameter path string instead of a binding. However, the title tap passes the item itself through new Binding("."), while the teacher tap passes "UserId". Taking a BindingBase keeps both cases explicit at the call site and needs no special case for the dot path.

The teacher tap currently calls SetBinding with the plain string "UserId". That overload constructs a Binding with that path and default settings, so passing new Binding("UserId") produces the same binding. The comment that explains why this tap passes only UserId stays next to the call.

The comment stack does not use a gesture recognizer. It uses the XamEffects attached properties Commands.TapProperty and Commands.TapParameterProperty, so CreatePageTap does not apply there. Only its command binding switches to PageCommand. The parameter binding to "." and the green TouchEffect color stay as written.

I am deliberately not folding the labels into a shared factory, even though headTitleLabel, descriptionLabel and teacherLabel share several layout properties. Their line break platform lists differ. The teacher label uses a centered vertical text alignment. Their formatted text and gesture setup also differ. A helper would need almost as many parameters as the initializers have properties, and it would scatter each label's appearance across two places. The spans are similar, but each one has distinct fonts and formats, so they stay as they are too.

The header comment at the top of the file says SetThemeColor resolves "a light and a dark key". After this change most calls pass only one key and the dark one is derived. I will reword the header to say the light key and its "Dark"-prefixed counterpart are resolved. The comment on the title tap also changes slightly, because the parameter binding it refers to is now an argument to the helper rather than a separate statement below.

There is one edge case to consider. The derived key assumes the naming rule holds for every pair this template uses. It holds for all three pairs in the method today. A future pair that breaks the rule can still use the four-argument overload, and nothing forces the derived form. A missing dark resource behaves exactly as before: FindResource falls through to Application.Current.Resources and throws KeyNotFoundException. No new fallback hides the problem.

For a test, I would render one item in the light theme and then in the dark theme. The test would assert that the title, description, name, counter and duration colors match the six keys exactly as before. It would also check that both icons keep their glyphs, sizes and fontawesome family. Finally, it would invoke each tap and check that ViewCommand receives the item, ViewTeacherResourceCommand receives the UserId, and CommentCommand receives the item.

@@ -3,8 +3,8 @@
  * and description, a row with the author name, creation date and comment counter, and a duration
  * readout beside it. Text, counts and visibility bind to the item's own binding context, while
  * every tap command binds through the BindingContext of the element found under the name
- * "MainPage". Colors go through SetThemeColor, which resolves a light and a dark key with
- * FindResource, checking page resources before application resources.
+ * "MainPage". Colors go through SetThemeColor, which resolves a light key and its "Dark"-prefixed
+ * counterpart with FindResource, checking page resources before application resources.
  */
 using Plugin.Settings;
 using System;
@@ -51,11 +51,9 @@
                 }
             };
 
-            var viewTap = new TapGestureRecognizer();
-            // The path is resolved on mainPage, but the parameter binding below has no source, so
+            // The command path is resolved on mainPage, but the parameter binding has no source, so
             // it yields the item itself as the command argument.
-            viewTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ViewCommand", source: mainPage));
-            viewTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            var viewTap = CreatePageTap(mainPage, "ViewCommand", new Binding("."));
 
             var headTitleSpan = new Span
             {
@@ -77,7 +75,7 @@
             };
             // Registers both theme colors so the text recolors when the app theme changes, without
             // rebuilding the view.
-            SetThemeColor(headTitleLabel, Label.TextColorProperty, "TextPrimaryColor", "DarkTextPrimaryColor");
+            SetThemeColor(headTitleLabel, Label.TextColorProperty, "TextPrimaryColor");
 
             var descriptionLabel = new Label
             {
@@ -88,7 +86,7 @@
                 LineBreakMode = WordWrapOn(Device.iOS, Device.Android, Device.UWP)
             };
             descriptionLabel.SetBinding(Label.TextProperty, "Description");
-            SetThemeColor(descriptionLabel, Label.TextColorProperty, "TextSecondaryColor", "DarkTextSecondaryColor");
+            SetThemeColor(descriptionLabel, Label.TextColorProperty, "TextSecondaryColor");
             // Visibility is driven by the same Description value through a converter resource, so
             // the label can collapse instead of keeping an empty line.
             descriptionLabel.SetBinding(VisualElement.IsVisibleProperty,
@@ -107,10 +105,8 @@
             Grid.SetColumnSpan(titleStack, 2);
             grid.Children.Add(titleStack);
 
-            var teacherTap = new TapGestureRecognizer();
-            teacherTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ViewTeacherResourceCommand", source: mainPage));
             // Unlike the title tap, this passes only the item's UserId, not the whole item.
-            teacherTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "UserId");
+            var teacherTap = CreatePageTap(mainPage, "ViewTeacherResourceCommand", new Binding("UserId"));
 
             var nameSpan = new Span
             {
@@ -118,7 +114,7 @@
                 FontAttributes = FontAttributes.Bold,
             };
             nameSpan.SetBinding(Span.TextProperty, "Name");
-            SetThemeColor(nameSpan, Span.TextColorProperty, "LinkTextColor", "DarkLinkTextColor");
+            SetThemeColor(nameSpan, Span.TextColorProperty, "LinkTextColor");
 
             var createDateSpan = new Span
             {
@@ -148,17 +144,9 @@
             };
             // The name span sets its own link color, which overrides this label-level color; the
             // date span inherits the secondary color.
-            SetThemeColor(teacherLabel, Label.TextColorProperty, "TextSecondaryColor", "DarkTextSecondaryColor");
-
-            // Icon glyph taken from the font family registered under the "fontawesome" resource
-            // key.
-            var commentIcon = new FontImageSource
-            {
-                Glyph = "\uf086",
-                FontFamily = (string)FindResource("fontawesome"),
-                Size = 25,
-            };
-            SetThemeColor(commentIcon, FontImageSource.ColorProperty, "LinkTextColor", "DarkLinkTextColor");
+            SetThemeColor(teacherLabel, Label.TextColorProperty, "TextSecondaryColor");
+
+            var commentIcon = CreateIcon("\uf086", 25, "LinkTextColor");
 
             var commentsCountSpan = new Span();
             commentsCountSpan.SetBinding(Span.TextProperty, "CommentsCount");
@@ -190,7 +178,7 @@
                     }
                 }
             };
-            SetThemeColor(commentsCountLabel, Label.TextColorProperty, "LinkTextColor", "DarkLinkTextColor");
+            SetThemeColor(commentsCountLabel, Label.TextColorProperty, "LinkTextColor");
 
             var commentStack = new StackLayout
             {
@@ -204,7 +192,7 @@
             // Uses the XamEffects attached properties rather than a gesture recognizer, which adds
             // a green touch highlight alongside the tap command.
             commentStack.SetValue(TouchEffect.ColorProperty, Color.Green);
-            commentStack.SetBinding(Commands.TapProperty, new Binding("BindingContext.CommentCommand", source: mainPage));
+            commentStack.SetBinding(Commands.TapProperty, PageCommand(mainPage, "CommentCommand"));
             // Passes the item itself, matching the title tap.
             commentStack.SetBinding(Commands.TapParameterProperty, new Binding("."));
 
@@ -220,13 +208,7 @@
             Grid.SetColumn(infoStack, 1);
             grid.Children.Add(infoStack);
 
-            var durationIcon = new FontImageSource
-            {
-                Glyph = "\uf03d",
-                FontFamily = (string)FindResource("fontawesome"),
-                Size = 13,
-            };
-            SetThemeColor(durationIcon, FontImageSource.ColorProperty, "TextPrimaryColor", "DarkTextPrimaryColor");
+            var durationIcon = CreateIcon("\uf03d", 13, "TextPrimaryColor");
 
             var durationLabel = new Label
             {
@@ -234,7 +216,7 @@
                 VerticalOptions = LayoutOptions.Center,
             };
             durationLabel.SetBinding(Label.TextProperty, "DurationTime");
-            SetThemeColor(durationLabel, Label.TextColorProperty, "TextSecondaryColor", "DarkTextSecondaryColor");
+            SetThemeColor(durationLabel, Label.TextColorProperty, "TextSecondaryColor");
 
             var durationStack = new StackLayout
             {
@@ -278,6 +260,43 @@
             target.SetAppThemeColor(property, (Color)FindResource(lightKey), (Color)FindResource(darkKey));
 
         /// <summary>
+        /// Every theme color pair follows one naming rule: the dark key is the light key with a
+        /// "Dark" prefix, for example "LinkTextColor" and "DarkLinkTextColor".
+        /// </summary>
+        void SetThemeColor(BindableObject target, BindableProperty property, string lightKey) =>
+            SetThemeColor(target, property, lightKey, "Dark" + lightKey);
+
+        /// <summary>
+        /// Icon glyph taken from the font family registered under the "fontawesome" resource key,
+        /// colored by the theme pair derived from colorKey.
+        /// </summary>
+        FontImageSource CreateIcon(string glyph, double size, string colorKey)
+        {
+            var icon = new FontImageSource
+            {
+                Glyph = glyph,
+                FontFamily = (string)FindResource("fontawesome"),
+                Size = size,
+            };
+            SetThemeColor(icon, FontImageSource.ColorProperty, colorKey);
+            return icon;
+        }
+
+        /// <summary>
+        /// Binds to a command on the BindingContext of mainPage rather than on the item.
+        /// </summary>
+        static Binding PageCommand(object mainPage, string commandName) =>
+            new Binding("BindingContext." + commandName, source: mainPage);
+
+        static TapGestureRecognizer CreatePageTap(object mainPage, string commandName, BindingBase parameter)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, PageCommand(mainPage, commandName));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, parameter);
+            return tap;
+        }
+
+        /// <summary>
         /// Compares the current platform name with the list; for example, with ("iOS", "Android")
         /// an Android device gets WordWrap and a UWP device gets NoWrap.
         /// </summary>
